The probe pickers in AIEnvironment each carry their own copy of the same walk over the probe list with a navmesh path query, and the reachability check spells out its endpoint test twice. The copies look alike but differ in whether a partial path is good enough, and that difference is hard to spot among the repeated loops. Put each of these rules in one place so every picker states only what is particular to it. Which probe, location or camping point is returned must stay the same, including which queries accept partial paths, and public signatures must not change.

Four methods in this class answer the same first question before doing anything of their own: which probes can be reached from a start location. PickNearestGoodLocation, PickGoodLocation, PickRandomLocation and PickWorstLocation each create a NavMeshPath, create a list called pathFreeProbes, loop over _environmentProbes by index, query a path with area mask -1, and add the probe if it passes. The loops are close enough to read as identical, and that is the problem.

They are not identical. The nearest and good pickers accept any probe for which NavMesh.CalculatePath returns true, and that includes partial paths. The random and worst pickers also insist that path.status is PathComplete. Today the hints of this are scattered, and include the method summaries, a comment in PickRandomLocation and an extra clause at the end of a long condition in PickWorstLocation. Someone adjusting one loop can easily carry the wrong rule into another.

The same kind of repetition sits in IsPositionReachable. It tests whether a path's last corner lies within 0.02 units of the target, once from the player position and once per spawn point, in two long expressions that must be kept in step by hand. The loop then folds the result into a running valid flag, although valid is always false when the loop is entered, because the true case has already returned. GetClosestCampingPoint repeats the complete-path condition once more for camping points.

I want one place that decides whether a path is acceptable, and one that gathers probes using it. HasPath runs the query and takes a completeOnly argument, so the partial or complete choice becomes something each caller states. GetReachableProbes does the walk and takes that same choice plus a filter for the picker's own conditions. PathEndsAt builds on HasPath with completeOnly false and adds the last-corner test. SortByDistance holds the comparison that two of the pickers write out in full.

A tempting alternative is to settle on a single path rule for every picker, since that would remove the argument altogether. I reject it because it changes behaviour. Requiring complete paths everywhere would make the nearest picker refuse probes it accepts now, and allowing partial paths everywhere would let the random and worst pickers choose spots the agent may not be able to reach. The distinction has to survive; it only needs to be visible.

Another option is to express the gathering as a chain of Where and OrderBy calls. I prefer the plain loop with a predicate. It matches how the file already walks its lists, and it shares one NavMeshPath across a whole gathering pass as the present loops do. It also keeps List.Sort with the same comparison on the same input order. That last point matters when two probes are equally far away: List.Sort is not stable, while OrderBy is, so switching could change which of the tied probes comes first.

The order of the checks deserves care because path queries are the expensive part. The nearest and good pickers test utility first and only then query a path, and GetReachableProbes keeps that by calling the filter before HasPath. PickRandomLocation currently queries a path for every probe and looks at utility afterwards. With the shared helper it skips the query for probes of zero utility. The resulting list is the same, because both conditions must hold either way, and the method does a little less work.

There is one subtlety in PickRandomLocation. It ignores the return value of CalculatePath and looks only at the status, whereas HasPath requires both. For that to matter, a query would have to report failure and still leave PathComplete on the path object. The engine reports true for any complete or partial path, so a failed query should not carry a complete status, and the worst picker and the camping point search already combine the two conditions.

Take a nearest query with startLocation at (0, 0, 0), targetPosition at (10, 0, 0) and minimumDistance 5. Suppose one probe is at (3, 0, 0) with utility 0.8, another at (6, 0, 0) with utility 1, and a third at (0, 0, 8) with utility 0. The present loop keeps only the first: it is 7 units from the target, the second is only 4 units away, and the third fails the utility test. If its path query succeeds, the method returns (3, 0, 0). The new predicate makes the same three decisions, so the list holds the same single probe and the answer does not move.

Now suppose a probe with utility 0.6 has only a partial path from the start. In the present random picker the status is PathPartial, so the probe is left out. In the new form completeOnly is true and HasPath returns false, so it is left out again. The same probe passes the present good picker, because CalculatePath returns true and the utility is above zero, and it still passes there because completeOnly is false.

PickWorstLocation needs slightly more thought, because its loop also tracks the lowest utility while it gathers. I separate the two: gather with a filter that accepts everything, then take the minimum over the gathered list. worstTacticalUtility still starts at 1, so reachable utilities of 0.7, 0.2 and 0.4 give 0.2 in both forms. An empty list leaves it at 1, and so does a list whose scores are all above 1. The list keeps the order of _environmentProbes, which is what the later selection probably relies on when it draws by position.

For IsPositionReachable the boundary must stay strict. A last corner 0.01 units from the target counts as arrival, while one exactly 0.02 away does not, and PathEndsAt keeps the less-than comparison. The player position is still tried first, the spawn points follow in list order, and the first success ends the search. With no spawn points and a failed player query, the answer is false before and after. Returning straight from the loop makes the running flag unnecessary.

None of this should be noticeable from outside. The controller assigns NavigationTarget.position from PickRandomLocation and receives CurrentProbe through its out parameter, and that call compiles and behaves as it does now. The helpers are private, so they add nothing to the surface that other scripts use. They can be static because the probe list itself is static and nothing in them touches instance state.

A test worth having would use a small navmesh with one probe that is fully reachable, one reachable only by a partial path, and one with zero utility. It should pin that the nearest and good pickers accept the partial one while the random and worst pickers refuse it, and that only the worst picker considers the zero-utility probe. A second check should place two spawn points so that only the last one reaches a position, and confirm that IsPositionReachable still returns true. Those cases cover exactly the differences a careless merge of these loops would lose.

@@ -226,18 +226,14 @@
     /// </summary>
     public bool IsPositionReachable(Vector3 playerPosition, Vector3 position) {
         NavMeshPath navPath = new NavMeshPath();
-        bool valid = (NavMesh.CalculatePath(playerPosition, position, -1, navPath) && Vector3.Distance(navPath.corners[navPath.corners.Length - 1], position) < 0.02f);
-        if (valid)
+        if (PathEndsAt(playerPosition, position, navPath))
             return true;
         
         for (int i = 0; i < spawnPoints.Count; i++) {
-            var point = spawnPoints[i];
-            bool pointCheck = (NavMesh.CalculatePath(point.transform.position, position, -1, navPath) && Vector3.Distance(navPath.corners[navPath.corners.Length - 1], position) < 0.02f);
-            valid = valid || pointCheck;
-            if (valid)
-                break;
-        }
-        return valid;
+            if (PathEndsAt(spawnPoints[i].transform.position, position, navPath))
+                return true;
+        }
+        return false;
     } 
 
     /// <summary>
@@ -413,28 +409,16 @@
     /// partial paths also pass.
     /// </summary>
     public Vector3 PickNearestGoodLocation(Vector3 startLocation, ref EnvironmentProbe probe, float minimumDistance, Vector3 targetPosition) {
-        NavMeshPath path = new NavMeshPath();
-        
-        var pathFreeProbes = new List<EnvironmentProbe>();
-        for (var index = 0; index < _environmentProbes.Count; index++)
-        {
-            var environmentProbe = _environmentProbes[index];
-            if (environmentProbe.TacticalUtility > 0 &&
-                Vector3.Distance(targetPosition, environmentProbe.Position) > minimumDistance)
-            {
-                if (NavMesh.CalculatePath(startLocation, environmentProbe.Position, -1, path))
-                {
-                    pathFreeProbes.Add(environmentProbe);
-                }
-            }
-        }
+        var pathFreeProbes = GetReachableProbes(startLocation, false, candidate =>
+            candidate.TacticalUtility > 0 &&
+            Vector3.Distance(targetPosition, candidate.Position) > minimumDistance);
         // When no probe qualifies, the agent stays put and its probe is cleared, as in PickGoodLocation.
         if (pathFreeProbes.Count == 0) {
             probe = null;
             return startLocation;
         }
         // Sorted nearest first.
-        pathFreeProbes.Sort((environmentProbe, probe1) => Vector3.Distance(environmentProbe.Position, startLocation).CompareTo(Vector3.Distance(probe1.Position, startLocation)));
+        SortByDistance(pathFreeProbes, startLocation);
         probe = pathFreeProbes[0];
         return probe.Position;
     }
@@ -444,8 +428,6 @@
     /// is relaxed if nothing qualifies.
     /// </summary>
     public Vector3 PickGoodLocation(Vector3 startLocation, ref EnvironmentProbe probe, bool forceChange = false) {
-        NavMeshPath path = new NavMeshPath();
-
         float minimumGoodLocationUtility = 0.9f;
 
         // Prevent tactical utility of current location from influencing PickGoodLocation
@@ -453,20 +435,9 @@
             probe.TacticalUtility = 0;
         }
 
-        // Filter only nearby probes
-        var pathFreeProbes = new List<EnvironmentProbe>();
-        for (var index = 0; index < _environmentProbes.Count; index++)
-        {
-            var environmentProbe = _environmentProbes[index];
-            if (environmentProbe.TacticalUtility > 0)
-            {
-                if (NavMesh.CalculatePath(startLocation, environmentProbe.Position, -1, path))
-                {
-                    pathFreeProbes.Add(environmentProbe);
-                }
-            }
-        }
-        pathFreeProbes.Sort((environmentProbe, probe1) => Vector3.Distance(environmentProbe.Position, startLocation).CompareTo(Vector3.Distance(probe1.Position, startLocation)));
+        // Keep only useful probes with a path, nearest first
+        var pathFreeProbes = GetReachableProbes(startLocation, false, candidate => candidate.TacticalUtility > 0);
+        SortByDistance(pathFreeProbes, startLocation);
 
         // Up to ten rounds lower the bar by 20% each: 0.9, 0.72, 0.576, down to about 0.12 in the
         // tenth. Each round takes the nearest probe that meets the bar and re-scores it.
@@ -507,22 +478,9 @@
     /// picks one at random. With one candidate or none it returns startLocation and a null probe.
     /// </summary>
     public Vector3 PickRandomLocation(Vector3 startLocation, out EnvironmentProbe probe) {
-        NavMeshPath path = new NavMeshPath();
-
-        // Filter only nearby probes
-        var pathFreeProbes = new List<EnvironmentProbe>();
-        for (var index = 0; index < _environmentProbes.Count; index++)
-        {
-            var environmentProbe = _environmentProbes[index];
-
-            // Unlike the nearest and good pickers, this one requires PathComplete, so partial
-            // paths do not qualify.
-            NavMesh.CalculatePath(startLocation, environmentProbe.Position, -1, path);
-            if (path.status == NavMeshPathStatus.PathComplete && environmentProbe.TacticalUtility > 0)
-            {
-                pathFreeProbes.Add(environmentProbe);
-            }
-        }
+        // Unlike the nearest and good pickers, this one requires PathComplete, so partial
+        // paths do not qualify.
+        var pathFreeProbes = GetReachableProbes(startLocation, true, candidate => candidate.TacticalUtility > 0);
 
         if (pathFreeProbes.Count() > 1)
         {
@@ -545,26 +503,15 @@
         float worstTacticalUtility = 1;
         float farthestDistance = 0;
 
-        NavMeshPath path = new NavMeshPath();
-
-        var pathFreeProbes = new List<EnvironmentProbe>();
         var eligibleProbes = new List<EnvironmentProbe>();
 
         probe = null;
 
         // Filter path-free probes; simplify searching for worst spots
-        for (var index = 0; index < _environmentProbes.Count; index++)
-        {
-            var environmentProbe = _environmentProbes[index];
-            if (NavMesh.CalculatePath(startLocation, environmentProbe.Position, -1, path) && path.status == NavMeshPathStatus.PathComplete)
-            {
-                pathFreeProbes.Add(environmentProbe);
-
-                if (environmentProbe.TacticalUtility < worstTacticalUtility)
-                {
-                    worstTacticalUtility = environmentProbe.TacticalUtility;
-                }
-            }
+        var pathFreeProbes = GetReachableProbes(startLocation, true, candidate => true);
+        for (int i = 0; i < pathFreeProbes.Count; i++)
+        {
+            worstTacticalUtility = Mathf.Min(worstTacticalUtility, pathFreeProbes[i].TacticalUtility);
         }
 
         if (pathFreeProbes.Count > 0)
@@ -615,6 +562,48 @@
         }
     }
 
+    /// <summary>
+    /// Queries a navmesh path over all areas and stores it in path. Partial paths count unless
+    /// completeOnly is set.
+    /// </summary>
+    private static bool HasPath(Vector3 start, Vector3 end, bool completeOnly, NavMeshPath path) {
+        return NavMesh.CalculatePath(start, end, -1, path) && (!completeOnly || path.status == NavMeshPathStatus.PathComplete);
+    }
+
+    /// <summary>
+    /// True when the path from start has its last corner within 0.02 units of end.
+    /// </summary>
+    private static bool PathEndsAt(Vector3 start, Vector3 end, NavMeshPath path) {
+        return HasPath(start, end, false, path) && Vector3.Distance(path.corners[path.corners.Length - 1], end) < 0.02f;
+    }
+
+    /// <summary>
+    /// Collects, in list order, the probes that pass the filter and have a path from
+    /// startLocation. The filter runs first, so rejected probes cost no path query.
+    /// </summary>
+    private static List<EnvironmentProbe> GetReachableProbes(Vector3 startLocation, bool completeOnly, Predicate<EnvironmentProbe> filter) {
+        NavMeshPath path = new NavMeshPath();
+        var reachableProbes = new List<EnvironmentProbe>();
+
+        for (var index = 0; index < _environmentProbes.Count; index++)
+        {
+            var environmentProbe = _environmentProbes[index];
+            if (filter(environmentProbe) && HasPath(startLocation, environmentProbe.Position, completeOnly, path))
+            {
+                reachableProbes.Add(environmentProbe);
+            }
+        }
+
+        return reachableProbes;
+    }
+
+    /// <summary>
+    /// Sorts probes in place by straight-line distance to location, nearest first.
+    /// </summary>
+    private static void SortByDistance(List<EnvironmentProbe> probes, Vector3 location) {
+        probes.Sort((first, second) => Vector3.Distance(first.Position, location).CompareTo(Vector3.Distance(second.Position, location)));
+    }
+
     public void RegisterCampingPoint(BriraroAiCampingPoint p)
     {
         campingPoints.Add(p);
@@ -638,7 +627,7 @@
 
         for (int i = 0; i < campingPoints.Count; ++i) {
             BriraroAiCampingPoint currentPoint = campingPoints[i];
-            if (!currentPoint.Checked && NavMesh.CalculatePath(startLocation, currentPoint.transform.position, -1, path) && path.status == NavMeshPathStatus.PathComplete) {
+            if (!currentPoint.Checked && HasPath(startLocation, currentPoint.transform.position, true, path)) {
                 float pathLenght = 0;
 
                 pathLenght = BriraroAiController.GetPathLenght(path);
